The semicolon-separated text export puts double quotes around column descriptions and non-numeric values, but a double quote that is part of the description or value itself is written as is. A product called 3" pipe therefore seems to end after the 3, and a spreadsheet or import script can misplace the rest of that record. Text containing double quotes should survive the export, in the header line as well as in the records, following the usual convention of writing an embedded quote twice. Output for text without double quotes, and for numeric fields, must stay exactly as it is.

The text export encloses values in double quotes so that a semicolon or line break inside a value is not taken for a separator. That only works if the reader can tell where the quoted value ends. At present the cell code sets `str2` to a double quote for non-numeric fields and appends it on both sides of whatever `getCheckNull` returns, without looking at the content. The header does the same with the translated description. A quote inside the text is therefore identical to the one that closes it.

Take a record with two text fields, 3" pipe and steel. The present lines write "3" pipe";"steel". A reader that honours quoting sees the value close right after the 3, then finds stray text and another quote, and what it does next depends on how forgiving it is. With the new lines the record reads "3"" pipe";"steel", which has one interpretation: two fields, the first containing one quote. A harsher case is a single field holding a";"b. Today it comes out as "a";"b", which is exactly what two separate fields a and b would give, so every later column shifts by one. Afterwards it is "a"";""b", still one field.

Doubling the embedded quote is the convention that spreadsheets and ordinary separated-text parsers expect, so I prefer it to a backslash, which many of them treat as a plain character. Replacing the quote with an apostrophe or dropping it would also keep the columns aligned, but it would silently alter the data, and the whole aim is for the text to come through intact. `escapeXml` already handles quotes for XML, but its entities mean nothing in this format and would show up literally in a spreadsheet cell, so I don't want to reuse it here.

The header and the cells need the same rule, so I am putting it in one small private helper, `quoteText`, next to `escapeXml`. It doubles the quotes and adds the enclosing pair, which means no call site can do one half without the other. The cell code then gets simpler: it fetches the masked value, passes it through the helper when the field is not numeric, and appends the result. The substitution has to happen after `getCheckNull`, because formatting can itself put a quote into the text, and it is the formatted text that ends up between the enclosing quotes.

Null needs a moment's care. The header appends the translated description through a Java `StringBuilder`, which writes a null string as the word null. Calling `Replace` on a null would throw instead, so a form with an undescribed column could go from an odd heading to a failed export. The helper therefore only substitutes when there is a string and still builds its result with the same kind of builder, so such a column keeps printing "null". Whether that is a good heading is a separate question. An empty non-numeric cell still comes out as a pair of quotes with nothing between them.

Numeric fields stay bare. Quoting them would change how spreadsheets classify those columns, and a formatted number is unlikely to contain a double quote. I also leave semicolons and line breaks inside text alone: within a properly closed quoted value they are already legitimate.

Callers are not affected at compile time, since no public signature changes; the HTML interface, for instance, goes on building the exporter from a connection and a writer. What they can notice is the output for text containing quotes. A home-made importer that merely strips the outer quotes would now see doubled ones, but it could not have read such values reliably before either.

A test should pin the header and the records separately, because they are written in different places. I would use a description with a quote in it, a text value with a quote in the middle, one consisting of a single quote, which should become four, and the a";"b case. Beside those, a plain text abc next to a number 12 should still give 12;"abc", and a null text value should still give an empty quoted field.

@@ -5,8 +5,9 @@
  * query again through the DBConnection, walks the fresh rows, and closes that new set in a finally
  * block. Columns follow the order of the metadata list, and only entries whose getGridShow is true
  * are written. Each cell goes through getCheckNull, which formats the value by the field's data
- * type and turns null into an empty string. All methods append to the same PrintWriter, and the
- * class never flushes or closes it.
+ * type and turns null into an empty string. In the semicolon-separated text, a double quote inside
+ * a quoted value is written twice. All methods append to the same PrintWriter, and the class never
+ * flushes or closes it.
  */
 namespace dradetec.com
 {
@@ -64,6 +65,19 @@
                 logger.error(ex);
             }
             return str1;
+        }
+
+        private static string quoteText(string str)
+        {
+            // A double quote inside the value is written twice, so that a reader can tell it from
+            // the one that ends the value; for example, 3" pipe becomes "3"" pipe".
+            if (str != null)
+            {
+                str = str.Replace("\"", "\"\"");
+            }
+            // The builder writes a null string as the word null, so a column without a description
+            // prints as "null" in the header line.
+            return new global::java.lang.StringBuilder().append("\"").append(str).append("\"").toString();
         }
 
         private static string escapeXml(string str)
@@ -338,7 +352,8 @@
                         sb.append(";");
                     }
                     i = 0;
-                    sb.append(new global::java.lang.StringBuilder().append("\"").append(dradetec.util.Functions.translate(md.getDescription(), wfrf, wfrf.getSystem().getApplicationResources())).append("\"").toString());
+                    // Descriptions are always quoted, whatever the type of the column's values.
+                    sb.append(quoteText(dradetec.util.Functions.translate(md.getDescription(), wfrf, wfrf.getSystem().getApplicationResources())));
                 }
                 j++;
             }
@@ -373,14 +388,15 @@
                                 sb.append(";");
                             }
                             i = 0;
-                            string str2 = "";
+                            string str = getCheckNull(md, set.getObject(md.getField()));
                             // Numeric fields are written bare and all others in double quotes, so
-                            // a number 12 and a text abc print as 12;"abc".
+                            // a number 12 and a text abc print as 12;"abc". Quoting comes after
+                            // the masking, which may itself put a double quote into the text.
                             if (!md.isNumeric())
                             {
-                                str2 = "\"";
+                                str = quoteText(str);
                             }
-                            sb.append(str2).append(getCheckNull(md, set.getObject(md.getField()))).append(str2);
+                            sb.append(str);
                         }
                         k++;
                     }
